The ticket tests check resuming only when a single held ticket is waiting, so picking the wrong ticket or losing the others would go unnoticed. Cover a cashier with two held tickets who resumes one: that ticket must come back and the other must stay open.

The held-ticket case ends by checking that the resumed ticket is the very instance that was listed, that its line has quantity 2 and that OpenTicketsCount is 0. With one ticket on hold, those checks cannot tell a correct resume from a careless one. Code that always resumes the most recent held ticket, or drops every held ticket when one is picked, still ends with the right ticket and a count of 0.

With two tickets on hold the outcomes differ. I hold one ticket with two Tea, then one with three Coffee, and tap the first. A correct resume leaves quantity 2 on screen and a count of 1. Resuming the latest one gives quantity 3, and clearing all of them gives a count of 0, so either fault fails the test. I pick the older ticket on purpose, since the newest is the likelier accidental choice. The row is found by Guid, because the order of the list is not something this test should fix.

Holding a ticket twice calls for a small helper next to the one that pays a ticket. It reads the open count before the hold and waits for exactly one more, so it works for the first and the second hold alike; a fixed expected count would not. It returns the ticket it held, taken before the command runs, because the sale screen probably has a fresh ticket afterwards. I prefer this to stretching the existing single-ticket case, whose final count of 0 is worth keeping as it stands.

The list probably fills asynchronously, so the test polls until it holds two tickets before looking one up. It also waits for the popup to close before reading the current ticket. I assume the open count is settled by then, as the single-ticket case appears to rely on the same thing. The test does not reopen the list to identify the remaining ticket; the count of 1 together with the Guid of the resumed one pins the behaviour well enough.

@@ -128,6 +128,17 @@
             return ticket;
         }
 
+        /// <summary>Adds the item and holds the ticket; returns it once the sale screen counts one more open ticket.</summary>
+        private static TicketViewModel Held(MaterialView view, Guid material, float qty)
+        {
+            var ticket = view.ViewModel.CurrentTicket;
+            view.ViewModel.AddItem(material, qty: qty);
+            var open = view.ViewModel.OpenTicketsCount;
+            view.ViewModel.NewTicketCommand.Execute(null);
+            Assert.NotNull(AppStart.WaitFor(() => view.ViewModel.OpenTicketsCount == open + 1 ? view : null));
+            return ticket;
+        }
+
         /// <summary>Types a PIN on the supervisor approval popup and taps Done.</summary>
         private static void SupervisorApproves(string pin)
         {
@@ -186,6 +197,25 @@
             Assert.Same(ticket, view.ViewModel.CurrentTicket);
             Assert.Equal(2, ticket.TicketItems.Single().Qty);
             Assert.Equal(0, view.ViewModel.OpenTicketsCount);
+        }
+
+        [Fact]
+        public void OfTwoHeldTicketsOnlyTheTappedOneIsResumed()
+        {
+            using var backOffice = new BackOffice();
+            var view = SaleScreen(backOffice);
+            var first = Held(view, Tea, 2);
+            Held(view, Coffee, 3);
+
+            var page = ShiftTickets(view);
+            var list = page.FindByName<OpenedTicketsPage>("openedTicketsPageView").FindByName<CustomListView>("ticketListView");
+            var tickets = AppStart.WaitFor(() => list.ItemsSource is IEnumerable<TicketViewModel> shown && shown.Count() == 2 ? shown.ToList() : null);
+            // The older ticket is tapped, so resuming the latest one instead would show.
+            list.Tap(tickets.Single(t => t.Guid == first.Guid));
+            AppStart.WaitFor(() => PopupNavigation.Instance.PopupStack.Contains(page) ? null : page);
+            Assert.Equal((first.Guid, 2f), (view.ViewModel.CurrentTicket.Guid, view.ViewModel.CurrentTicket.TicketItems.Single().Qty));
+            // The other ticket is still on hold.
+            Assert.Equal(1, view.ViewModel.OpenTicketsCount);
         }
 
         [Fact]
